In the wall report header, a project detail that was left blank prints only its label, with nothing beside it. Someone reading the printed page cannot tell whether the detail was never entered or went missing on the way to the report.

Let the calling code choose a short text, such as "Not given", to print in place of any blank value in the project details grid. City, state and zip count as one value, blank only when all three are. A code report of only whitespace then counts as blank too. Reports that choose no text must come out exactly as today.

AddHeaderProjectInfo fills a grid of labels and values. The label is always written, while most values are written only when string.IsNullOrWhiteSpace says there is something to write. When project.address is null, the address label stands in column 0 and column 1 gets no paragraph at all. The same happens for the job name, job description, user notes description, specifier, customer, designer and company.

An empty cell is ambiguous on paper. It can mean that nobody entered the detail, or that the value was lost before it reached the report. The code knows which values are blank at the moment it skips them, so this is the right place to say so. The wording belongs to the calling code, because the right text depends on the language and audience of the report, and I do not want to hard-code an English phrase beside labels that come from Language and Web.

I therefore add a public string property, BlankValueText, next to the other settable properties such as CodeReport and Orientation. It is null unless someone assigns it, and null or whitespace means that blank values are treated as they are now. I prefer a property to another constructor parameter, because the existing construction with five arguments, as HeaderHelper does it, then needs no attention. A caller that wants the text sets it before AddHeaderProjectInfo runs.

The other option I consider is leaving out rows whose values are blank. That does not fit this grid well, because each row pairs two unrelated details: address shares a row with description, and customer shares one with designer. A row could go only when both sides are blank, so a half-empty row would still raise the same question. The bottom border is also set on whichever row is last, so that row would need special care. A text in the cell keeps the layout fixed and answers the question directly.

Seven of the values follow an identical pattern: test for blank, truncate to the column width minus 10 in normalFont, and add a paragraph. Repeating an else branch seven times would be noisy, so I move the pattern into one helper, AddProjectValue, which takes the row, the column index, the value, the maximum width and the font. It picks the value or, if that is blank, BlankValueText, and adds a paragraph only if the chosen text is not blank. With BlankValueText unset, it makes the same TruncateWithEllipsis call with the same arguments for a real value, and touches nothing for a blank one.

Take project.address as null. Today the IsNullOrWhiteSpace test fails the condition and row[1] stays without a paragraph. With BlankValueText set to "Not given", the helper selects "Not given" and writes it to column 1, provided it fits within dColumn0Width - 10. With BlankValueText left null, the chosen text is null, the second test stops the helper, and the cell stays as empty as it is now. A filled address is written the same way in both cases.

The job description cannot simply go through the helper, because it calls a TruncateWithEllipsis overload that also receives project.jobDescription.Length / 2. That argument probably decides where the ellipsis goes, which would make sense for a value printed under a file name label. I keep that call untouched for a real value and add an else branch that hands BlankValueText to the helper. If BlankValueText is null as well, the helper again writes nothing.

The location value needs its own handling for a different reason. City, state and zip are joined into s_info, and row[1].AddParagraph(s_info) runs even when s_info is the empty string, so a fully blank location gets an empty paragraph rather than none. I keep that for the default case, since dropping the paragraph could change the layout slightly. Only when s_info is empty and BlankValueText has content does the replacement text go in. A location with only a state, for example "IL", still prints "IL" and does not announce the missing city or zip, because a mixed line such as "Not given, IL" would read badly.

The code report is the other exception. Its check is string.IsNullOrEmpty, so a CodeReport of three spaces is written today as three spaces. To a reader that is just as blank as null, so once BlankValueText is set I treat whitespace as blank and print the chosen text. Without BlankValueText the old check still decides, and the three spaces are still written. A real code report stays untruncated in either case.

The replacement text itself is truncated to the same width as the value it stands for. A caller could pass a whole sentence, and without a limit it might wrap and make the row taller than a normal value would. This also applies in the code report cell, where only the real value is exempt from truncation. The comments on the location and on the code report both describe what happens with blank input, so I update them to stay true.

AddHeaderProjectInfo is virtual, and CoverPageWallHeaderStrategy overrides it. The property is inherited there, but it has an effect only if that override uses it, which probably is not the case, so the property's comment says that overrides decide for themselves. I make the helper protected, like AddSpecificMemberInfo, so that a variant can adopt the same behaviour without copying it. Changing the cover page is a separate decision.

Tests should first pin the default: with BlankValueText unset and an otherwise blank project, the value cells hold no paragraph, except the location cell, which holds one empty paragraph. With "Not given" set, all ten value cells should contain it when everything is blank, including a CodeReport of only spaces. A third case should fill every field and confirm that setting BlankValueText makes no difference. A location with only the state filled is worth its own assertion, since it must not show the replacement text.

@@ -30,6 +30,14 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
+        /// Text written in the project details grid in place of a blank value, for example
+        /// "Not given". When it is null or whitespace, which is the default, blank values get no
+        /// text. Set it before AddHeaderProjectInfo runs. Overrides of AddHeaderProjectInfo decide
+        /// for themselves whether they use it.
+        /// </summary>
+        public string BlankValueText { get; set; }
+
+        /// <summary>
         /// A shared ColumnWidths instance. Each key has a portrait name and a landscape name ending
         /// in "Landscape", and the index picks the column.
         /// </summary>
@@ -134,21 +142,20 @@
 
             row = table.AddRow();
             row[0].AddParagraph(Language.JOBNAME_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.name))
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.name, dColumn0Width - 10, normalFont));
+            AddProjectValue(row, 1, project.name, dColumn0Width - 10, normalFont);
 
             row[2].AddParagraph(Language.FILENAME_REPORT_HEADER);
             if (!string.IsNullOrWhiteSpace(project.jobDescription))
                 row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.jobDescription, dColumn2Width - 10,project.jobDescription.Length / 2,  normalFont));
+            else
+                AddProjectValue(row, 3, BlankValueText, dColumn2Width - 10, normalFont);
 
             row = table.AddRow();
             row[0].AddParagraph(Language.ADDRESS_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.address))
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.address, dColumn0Width - 10, normalFont));
+            AddProjectValue(row, 1, project.address, dColumn0Width - 10, normalFont);
 
             row[2].AddParagraph(Language.DESCRIPTION_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(WallPayload.strUserNotesDescription))
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(WallPayload.strUserNotesDescription, dColumn2Width - 10, normalFont));
+            AddProjectValue(row, 3, WallPayload.strUserNotesDescription, dColumn2Width - 10, normalFont);
 
             row = table.AddRow();
 
@@ -159,8 +166,8 @@
 
             // Joins city, state and zip. Each part is cut to a third of the value column minus 10,
             // and ", " follows city and state. If zip is blank, the trailing ", " is removed:
-            // "Springfield, IL, " becomes "Springfield, IL". If all three are blank, an empty
-            // paragraph is added.
+            // "Springfield, IL, " becomes "Springfield, IL". If all three are blank, BlankValueText
+            // is written when it is set, and otherwise an empty paragraph is added.
             string s_info = "";
             if (!string.IsNullOrWhiteSpace(project.city))
                 s_info = s_info + LanguageUtils.TruncateWithEllipsis(project.city, dColumn0Width / 3 - 10, normalFont) + ", ";
@@ -174,11 +181,13 @@
             else if (!string.IsNullOrWhiteSpace(s_info))
                 s_info = s_info.Remove(s_info.Length - 2);
 
-            row[1].AddParagraph(s_info);
+            if (string.IsNullOrEmpty(s_info) && !string.IsNullOrWhiteSpace(BlankValueText))
+                AddProjectValue(row, 1, BlankValueText, dColumn0Width - 10, normalFont);
+            else
+                row[1].AddParagraph(s_info);
 
             row[2].AddParagraph(Language.SPECIFIER_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.specifier))
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.specifier, dColumn2Width - 10, normalFont));
+            AddProjectValue(row, 3, project.specifier, dColumn2Width - 10, normalFont);
 
             row = table.AddRow();
             Paragraph par = row[0].AddParagraph();
@@ -190,26 +199,39 @@
                 par.AddText(Web.CUSTOMER_REPORT_HEADER);
 
 
-            if (!string.IsNullOrWhiteSpace(project.customer))
-                row[1].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.customer, dColumn0Width - 10, normalFont));
+            AddProjectValue(row, 1, project.customer, dColumn0Width - 10, normalFont);
 
             row[2].AddParagraph(Language.DESIGNER_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.designer))
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.designer, dColumn2Width - 10, normalFont));
+            AddProjectValue(row, 3, project.designer, dColumn2Width - 10, normalFont);
 
             row = table.AddRow();
             row[0].AddParagraph(Language.CODEREPORTS_REPORT_HEADER);
-            // The code report text is not truncated. Because the check is IsNullOrEmpty, a string
-            // of only whitespace is still written.
-            if (!string.IsNullOrEmpty(CodeReport))
+            // The code report text is not truncated. A string of only whitespace counts as blank
+            // when BlankValueText is set. Otherwise it is still written, because the second check
+            // is IsNullOrEmpty.
+            if (string.IsNullOrWhiteSpace(CodeReport) && !string.IsNullOrWhiteSpace(BlankValueText))
+                AddProjectValue(row, 1, BlankValueText, dColumn0Width - 10, normalFont);
+            else if (!string.IsNullOrEmpty(CodeReport))
                 row[1].AddParagraph(CodeReport);
 
             row[2].AddParagraph(Language.COMPANY_REPORT_HEADER);
-            if (!string.IsNullOrWhiteSpace(project.company))
-                row[3].AddParagraph(LanguageUtils.TruncateWithEllipsis(project.company, dColumn2Width - 10, normalFont));
+            AddProjectValue(row, 3, project.company, dColumn2Width - 10, normalFont);
 
             // The 1.5 bottom border on the last row separates the header grid from the page body.
             row.Borders.Bottom.Width = 1.5;
+        }
+
+        /// <summary>
+        /// Writes one value of the project details grid into the given column of the row, truncated
+        /// to maxWidth. A blank value is replaced by BlankValueText, which is truncated in the same
+        /// way. If both are blank, the cell gets no paragraph.
+        /// </summary>
+        protected void AddProjectValue(Row row, int column, string value, double maxWidth, Font font)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? BlankValueText : value;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                row[column].AddParagraph(LanguageUtils.TruncateWithEllipsis(text, maxWidth, font));
         }
 
         /// <summary>
